The buffered logger appends to the same file under the base folder forever. Nothing ever trims it, so a mod left running with a chatty logger, or one whose debug lines are on, produces a file that only grows across sessions. The only remedy today is to clear it, which throws all history away.

The logger should optionally cap the size of its file. When appending would push the file past the cap, the current file should move aside and keep a bounded number of older files, with the newest being the first. Clearing the log should remove those older files too. Loggers built as today must behave exactly as before.

Right now `BufferedLogger` collects timestamped lines in `buffer` under `locker`. When `bufferSize` lines are waiting, or when someone calls `Flush`, it opens a `StreamWriter` on `path` in append mode and writes them. The path is always the same combination of `UtilitySettings.BaseFolder` and the name passed in, and nothing ever checks how large that file already is. The only way to shrink it is `LogClear`, which truncates the file by opening a non-appending writer. So the growth is not a bug in any single line. It is simply that the class has no notion of a size limit.

I want rotation based on size, decided at flush time. That is the one moment lines are written to the file, and it already runs under the lock. Before the waiting lines are appended, the logger checks whether the existing file plus those lines would go past a configured number of bytes. If so, it shifts the older copies up by one, deleting the one that would fall off the end, and moves the live file to the first backup slot. The append then creates a fresh file. Backups are named by adding a dot and an index to the full path, so with a `log.txt` logger, `log.txt.1` is the most recent rotated copy.

Configuration goes on the constructor as two optional parameters: a maximum size that defaults to 0, meaning no rotation, and a backup count that defaults to 1. Because they are optional, `new BufferedLogger(3, "log.txt")` still compiles and behaves as it does now. A subclass that chains to the two-argument constructor also keeps compiling. The extended logger in the game mod derives from this class and overrides `Log` and the debug methods, and its base call will pick up the defaults. I clamp both values to be non-negative so a negative argument cannot make the shifting loop misbehave. A backup count of 0 with a size limit means the old file is simply deleted when it is full.

I could rotate after writing instead, checking the size once the lines are in. But then a single flush could overshoot the limit by a whole batch every time. Estimating the pending bytes first keeps each file at or under the limit in the normal case. The estimate is the UTF-8 byte count of each line plus `Environment.NewLine.Length`, which matches what `StreamWriter.WriteLine` emits with the default newline. It leaves out the byte order mark the UTF-8 writer may put at the start of a new file, so the cap is approximate by a few bytes. That is fine for a log.

An important edge case is a batch that by itself is larger than the limit. If I rotated whenever length plus pending exceeds the cap, an empty or missing file would still be "too big" after rotation, and I would rotate an empty file on every flush. So the check returns early when the file does not exist or has length 0. The oversized batch then lands in the fresh file, and the next flush rotates it. This also keeps a logger that was just cleared from rotating its empty file.

Failure handling follows what the class already does: `Flush` swallows write errors because the logger cannot report on itself. Rotation gets its own try/catch, separate from the write. If a backup is locked by a viewer and cannot be moved, the lines are still appended to the current file instead of being lost. Rotation is skipped this time and retried at the next flush. Putting the rotation inside the existing write try block would have made a failed move drop the lines, which is worse.

Now a concrete case on Windows, where the newline is two characters. Take a logger with a limit of 100 bytes, a 90-byte `log.txt`, and a buffer holding "1:02:03 one" and "1:02:03 two", 11 bytes each. Today `Flush` appends 26 bytes and the file becomes 116 bytes, and it keeps growing after that. With the new lines, 90 + 26 = 116 > 100, so `log.txt` is renamed to `log.txt.1` (after any existing `log.txt.1` moves to `log.txt.2`, if two backups are allowed). The new `log.txt` then starts with just those two lines. With the default limit of 0, `RotateIfNeeded` returns immediately and the result is the same 116-byte file as today.

`LogClear` has to change too. Its comment promises an emptied log, and with rotation the history also lives in the backups. When rotation is enabled it deletes each `BackupPath(i)` from 1 up to `maxBackups` that exists, and I update its summary to say so. When rotation is off the loop does not run, so a plain logger never touches files it did not create. The class summary also gets a sentence about rotation, and `RotateIfNeeded` notes that it expects `locker` to be held, as it is when called from `Flush`. The rotation method is `protected virtual` and the path helper is `protected`, matching how the rest of the class exposes its workings to subclasses.

Tests should pin down a few behaviours. A two-argument logger never creates a `.1` file, however much is written. With a small limit and one backup, a second flush that crosses the limit leaves the earlier lines in `log.txt.1` and only the new ones in `log.txt`. With two backups, three crossings leave the oldest content in `log.txt.2`, and a fourth deletes it. A first batch bigger than the limit is written rather than dropped and causes no empty rotation. `LogClear` leaves no backup files behind. The existing test that logs four lines with a buffer of three and then flushes and clears should pass unchanged.

@@ -8,12 +8,21 @@
     /// <summary>
     /// Keeps log lines in memory and appends them to a file under BaseFolder once bufferSize of
     /// them wait, or on Flush. Lines may come from other threads (the socket's), so every access
-    /// to the buffer and the file is locked.
+    /// to the buffer and the file is locked. When a maximum size is given, the file is moved aside
+    /// to path.1 (older copies shift to path.2 and so on) before a flush would take it past that size.
     /// </summary>
     public class BufferedLogger : Interfaces.IDebugLogger
     {
         protected readonly string path;
         protected readonly int bufferSize;
+        /// <summary>
+        /// Size in bytes the file may reach before it is moved aside; 0 turns rotation off.
+        /// </summary>
+        protected readonly long maxFileSize;
+        /// <summary>
+        /// How many moved-aside files (path.1 is the newest) are kept; older ones are deleted.
+        /// </summary>
+        protected readonly int maxBackups;
         /// <summary>
         /// Debug lines are kept only when set; a subclass may set it after construction.
         /// </summary>
@@ -21,10 +30,12 @@
         protected readonly List<string> buffer = new List<string>();
         protected readonly object locker = new object();
 
-        public BufferedLogger(int bufferSize, string path)
+        public BufferedLogger(int bufferSize, string path, long maxFileSize = 0, int maxBackups = 1)
         {
             this.bufferSize = bufferSize;
             this.path = Path.Combine(UtilitySettings.BaseFolder, path);
+            this.maxFileSize = Math.Max(0, maxFileSize);
+            this.maxBackups = Math.Max(0, maxBackups);
         }
 
         public virtual void Log(object obj)
@@ -64,6 +75,7 @@
             {
                 if (buffer.Count == 0)
                     return;
+                RotateIfNeeded();
                 try
                 {
                     using (StreamWriter sw = new StreamWriter(path, true, Encoding.UTF8))
@@ -78,7 +90,7 @@
         }
 
         /// <summary>
-        /// Empties the file and drops the lines not yet written.
+        /// Empties the file, deletes the moved-aside copies and drops the lines not yet written.
         /// </summary>
         public virtual void LogClear()
         {
@@ -86,7 +98,58 @@
             {
                 buffer.Clear();
                 new StreamWriter(path).Close();
+                for (int i = 1; i <= maxBackups && maxFileSize > 0; i++)
+                {
+                    string backup = BackupPath(i);
+                    if (File.Exists(backup))
+                        File.Delete(backup);
+                }
             }
+        }
+
+        /// <summary>
+        /// Moves the file aside when appending the waiting lines would take it past maxFileSize.
+        /// A file that is missing or empty is never moved, so one large batch still lands in it.
+        /// A failed move leaves the lines to be appended to the current file. Called with locker held.
+        /// </summary>
+        protected virtual void RotateIfNeeded()
+        {
+            if (maxFileSize <= 0)
+                return;
+            try
+            {
+                var info = new FileInfo(path);
+                if (!info.Exists || info.Length == 0)
+                    return;
+                long pending = 0;
+                foreach (var line in buffer)
+                    pending += Encoding.UTF8.GetByteCount(line) + Environment.NewLine.Length;
+                if (info.Length + pending <= maxFileSize)
+                    return;
+                if (maxBackups == 0)
+                {
+                    File.Delete(path);
+                    return;
+                }
+                string oldest = BackupPath(maxBackups);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                for (int i = maxBackups - 1; i >= 1; i--)
+                {
+                    string from = BackupPath(i);
+                    if (File.Exists(from))
+                        File.Move(from, BackupPath(i + 1));
+                }
+                File.Move(path, BackupPath(1));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        protected string BackupPath(int index)
+        {
+            return path + "." + index;
         }
     }
 }
